The inventory portrait can only be turned sideways and zoomed. Vertical mouse movement while dragging does nothing, so the camera always looks down at the same slight angle. Players should be able to drag vertically to view the character from higher or lower, and a double click should restore the default angle.

Right now the camera is placed at `focus + dir * dist` and then lifted by a fixed `dist * 0.06f` before `LookAt(focus)`. That fixed 6% lift is the only thing that sets the vertical angle. `OnDrag` reads only `e.delta.x` and turns it into `_yaw`, so `e.delta.y` is thrown away. Yaw and zoom each have a target value that input sets and a shown value that is eased toward it. Tilt has neither, which is why it can't be adjusted.

I will turn the 0.06 into a default for a lift value, `_lift`, with an eased `_liftShown`. This follows the existing yaw and zoom pattern, and I use the same exponential rate of 14 that yaw uses so that rotating and tilting feel alike. Keeping the lift as a fraction of the distance fits the existing framing. Zooming in shortens `dist`, so the same lift fraction gives the same apparent angle at any zoom level. I prefer this over adding a separate pitch angle that rotates `dir`, because it needs no new trigonometry and reuses a term the placement already has. With no input the lift stays at 0.06, so the default framing does not change.

For the mapping, each pixel of vertical drag changes the lift by 0.004. Dragging down (negative `delta.y`) raises the camera. The value is clamped between -0.15 and 0.6. Here is the lower bound at default zoom: the distance is about 4.49, and the focus sits at half of a 1.85 height, about 0.93. A lift of -0.15 puts the camera roughly 0.67 below the focus, which is still above the feet. The upper bound of 0.6 at the largest distance of about 6.3 puts the camera about 7.4 from the focus, still within the 12 far plane. It also never reaches straight overhead, where `LookAt` would become unstable.

Some examples. Today a 50 px drag downward changes nothing. With the change it sets the lift to 0.06 + 0.2 = 0.26, so at distance 4.49 the camera sits about 1.17 above the focus instead of about 0.27. A 100 px drag upward would give -0.34, which clamps to -0.15. The double click in `OnPointerClick` now also resets `_lift` to `DefaultLift`, and I update its comment to match. A test should check that a vertical drag changes the lift within its bounds, that a horizontal-only drag leaves the lift alone, and that a double click brings it back to 0.06.

@@ -248,18 +248,30 @@
             // Zooming also raises the focus from mid-body (0.5 of the height) toward the face
             // (0.86).
             Vector3 focus = p.transform.position + Vector3.up * Mathf.Lerp(_height * 0.5f, _height * 0.86f, _zoomShown);
-            // The camera is lifted by 6% of the distance so it looks slightly down at the focus.
-            _cam.transform.position = focus + dir * dist + Vector3.up * (dist * 0.06f);
+            // The camera is lifted by a fraction of the distance (6% by default) so it looks
+            // slightly down at the focus; vertical drag changes it and it eases like the yaw.
+            _liftShown = Mathf.Lerp(_liftShown, _lift, 1f - Mathf.Exp(-dt * 14f));
+            _cam.transform.position = focus + dir * dist + Vector3.up * (dist * _liftShown);
             _cam.transform.LookAt(focus);
             if (!_cam.enabled) _cam.enabled = true;
             if (_view.color.a < 1f) _view.color = Color.white;
         }
 
+        private const float DefaultLift = 0.06f;
+        /// <summary>
+        /// _lift is the target camera height as a fraction of the distance, and _liftShown is the
+        /// eased value that LateUpdate actually uses.
+        /// </summary>
+        private float _lift = DefaultLift, _liftShown = DefaultLift;
+
         public void OnDrag(PointerEventData e)
         {
             if (e.button != PointerEventData.InputButton.Left && e.button != PointerEventData.InputButton.Right) return;
             // Each pixel of horizontal drag turns the view by 0.45°, so 100 px turns it by 45°.
             _yaw -= e.delta.x * 0.45f;
+            // Each pixel of vertical drag moves the lift by 0.004; dragging down raises the camera.
+            // The clamp keeps it above the feet and well short of looking straight down.
+            _lift = Mathf.Clamp(_lift - e.delta.y * 0.004f, -0.15f, 0.6f);
         }
 
         /// <summary>
@@ -300,8 +312,8 @@
                     return;
                 }
             }
-            // A double click restores the default yaw and removes all zoom.
-            if (e.clickCount >= 2) { _yaw = DefaultYaw; _zoom = 0f; }
+            // A double click restores the default yaw and lift and removes all zoom.
+            if (e.clickCount >= 2) { _yaw = DefaultYaw; _lift = DefaultLift; _zoom = 0f; }
         }
 
         private void OnDestroy()
